Two assertions in the look-up tests check less than their comments promise. The whole-tree GetCubeContextFreeJson call only counts three items, so a list with the role-2 bill in place of a role-1 bill would still pass. The GetFatherLevelDimJson check rules out only the leaf a, so a handler that lists non-leaf members instead of level-2 members would also pass. Both checks should pin down the exact rows.

In the people test, the call with FatherKeySelectStr "2" deserializes the answer and only asserts that its Length is 3. The comment above it says that all three role-1 bills are counted and the role-2 bill for li ("其他角色") is not. A length check cannot tell those apart. If the handler dropped the RoleID filter and lost one role-1 row some other way, or returned li's role-2 bill in place of zhang's, the count would still be 3. The two calls that follow already compare exact items, so this one is the weak spot.

I want the same kind of check here. Every item is the CubeStr columns joined with '|', and the next assertion already expects wang + "|课" + wang, so all three expected items are known: zhang, li and wang, each with "课" plus their own key. The order of the whole-tree answer is not specified, and Sorted cannot help because it parses each item as a long. So I sort both sides with ordinal string order and compare the arrays. I also assert that li + "|其他角色" is absent, which states the role filter directly. For example, an answer of [zhang|课zhang, li|其他角色, wang|课wang] passes the current Length check but fails both new checks.

The dimension test has the same gap. Its comment says only top has Level 2, so top is expected and the level-3 leaf a is not. That check cannot separate "Level = 2" from "ifLeaf = 0", and a handler named for father levels could easily filter on ifLeaf. top is a non-leaf, so it appears either way, and a is a leaf, so it is excluded either way. The member that separates the two readings is sub, a live non-leaf at level 3. I check all four level-3 members, a, b, gone and sub, for absence, and keep the Contains check for top. Like the simple list, this is still a membership test and not an exact comparison. Position rows from other runs share the table, and only this test's rows are under my control.

Edge cases: the whole-tree answer may include bills from other runs only if they share the plan key, and plan comes from Db.Unique, so exact equality is safe. The role-2 row has the same plan and AgentKey li, so asserting its exact text is absent is meaningful. For the level list, gone is deleted and also level 3, so it is excluded under either reading. Listing it costs nothing and documents the intent.

No helpers change. Both places reuse Json, Assert and LINQ, which the file already imports, plus StringComparer from System. I rewrite the two comments so they describe what the sharpened assertions actually enforce.

@@ -105,9 +105,13 @@
                 Db.Exec("insert into TrainingPlanFactBill(RoleID,AgentKey,Script,support4) values ('1',@a,@s,@p)", "@a", p, "@s", "课" + p, "@p", plan);
             Db.Exec("insert into TrainingPlanFactBill(RoleID,AgentKey,Script,support4) values ('2',@a,'其他角色',@p)", "@a", li, "@p", plan);
             string[] args = { "RoleID", "1", "TargetTable", "TrainingPlanFactBill", "TargetColumn", "support4", "SearchValue", plan, "CubeStr", "AgentKey,Script" };
-            // Father key 2 covers the whole tree, so all three role-1 rows are counted and the
-            // role-2 row is not: 3.
-            Assert.Equal(3, Json(Db.PelveDor("GetCubeContextFreeJson", args.Concat(new[] { "ContextFilterStr", "", "FatherKeySelectStr", "2" }).ToArray())).Length);
+            // Father key 2 covers the whole tree, so exactly the three role-1 rows are listed and
+            // the role-2 row is not. The items are compared as a set in ordinal order, so a wrong
+            // row cannot stand in for a missing one as it could under a bare count.
+            string[] whole = Json(Db.PelveDor("GetCubeContextFreeJson", args.Concat(new[] { "ContextFilterStr", "", "FatherKeySelectStr", "2" }).ToArray()));
+            Assert.Equal(new[] { zhang + "|课" + zhang, li + "|课" + li, wang + "|课" + wang }.OrderBy(r => r, StringComparer.Ordinal).ToArray(),
+                whole.OrderBy(r => r, StringComparer.Ordinal).ToArray());
+            Assert.DoesNotContain(li + "|其他角色", whole);
             // Selecting team keeps only wang's bill. Each item is the CubeStr columns joined with
             // '|'.
             Assert.Equal(new[] { wang + "|课" + wang }, Json(Db.PelveDor("GetCubeContextFreeJson", args.Concat(new[] { "ContextFilterStr", "", "FatherKeySelectStr", team.ToString() }).ToArray())));
@@ -201,10 +205,13 @@
             Assert.DoesNotContain(gone + "|丙" + tag, simple);
             // No item may start with key 1.
             Assert.DoesNotContain(simple, r => r.StartsWith("1|"));
-            // Only top has Level 2, so it is expected here and the level-3 leaf a is not.
+            // Only top has Level 2, so it is expected here and none of the level-3 members is:
+            // not the leaves a and b, not the deleted gone, and not sub, which is a non-leaf like
+            // top and so tells a Level filter apart from an ifLeaf filter.
             string[] level2 = Json(Db.PelveDor("GetFatherLevelDimJson", "RoleID", "1", "SearchValue", "Position"));
             Assert.Contains(top + "|总部" + tag, level2);
-            Assert.DoesNotContain(a + "|甲" + tag, level2);
+            foreach (string r in new[] { a + "|甲" + tag, b + "|乙" + tag, gone + "|丙" + tag, sub + "|分部" + tag })
+                Assert.DoesNotContain(r, level2);
             // Only live leaves under top are expected: sub (non-leaf) and gone (deleted) are
             // excluded. Fields are key|name|SourceKey|TagValue.
             Assert.Equal(new[] { a + "|甲" + tag + "|S甲" + tag + "|" + tag, b + "|乙" + tag + "|S乙" + tag + "|" + tag },
